The test harness can read any field of the game system by name, but it cannot write one. A test that needs the game in a particular state has to drive it there frame by frame, or give up. A misspelt field name in Get fails with a bare null reference rather than saying which field is missing. Call picks the first method with the right name and parameter count, so among same-count overloads it may invoke the wrong one. Wanted: field writes by name, clear missing-field errors, and overloads chosen by argument types.

The harness gives tests two ways into the private parts of the game system. Call looks a method up by name and invokes it on the running game. Get reads a field by name. Both go through reflection over typeof(gameSystem) with the same set of binding flags, covering instance, static, public and non-public members. Tests use them for setup and inspection, for example calling game_data_init with the app, or set_quest_list with the app and a number. Today there is nothing to write a field.

That gap matters. To put the game into a given state (a flag raised, a counter at some value, a mode switched) a test has to find a public path that leads there, or run frames until the game happens to arrive. Setting a private field directly is the obvious counterpart to Get, and it fits the same lookup: FieldInfo.SetValue with the game as target, or ignored for a static field.

Get has a weakness of its own. It chains GetField straight into GetValue. When the name is misspelt, or the field is renamed later, GetField returns null and the test dies with a NullReferenceException inside the harness. That message names neither the field nor the type. Call already does better, ending with a MissingMethodException carrying the name. I want Get, and the new setter, to fail the same way. So both go through one helper that looks the field up and throws MissingFieldException with the type's name and the field's name when nothing is found. For example, Get<int>("nosuchfield") today throws NullReferenceException. Afterwards it throws MissingFieldException naming gameSystem and nosuchfield. A test that passes today is unaffected, since it only ever reaches a field that exists.

Call's weakness is overloads. It walks the methods in the order reflection returns them and invokes the first whose name matches and whose parameter count equals the number of arguments. Suppose two overloads of one name both take two parameters, say one taking an int and another taking a string as the second. The first one listed wins no matter what is passed. If it is the wrong one, Invoke throws an ArgumentException about the argument type, and the test cannot reach the other overload at all. Reflection order is not something a test should depend on.

I considered two simpler fixes. One is a strict rule: filter by types and throw when nothing fits, or when two fit. But MethodBase.Invoke accepts some argument conversions, such as widening an int to a long. A test that passes 0 to a long parameter works today and would break under a strict filter. Throwing on ambiguity could also break a call that works today only because the right overload happens to come first. So the new choice is layered. An overload whose parameter types are exactly the arguments' own types comes first. Next is one whose parameters merely accept the arguments (assignable, or null into something that can hold null). Last, as before, the first overload with the right count. When a name has a single overload of that count, all three are the same method. Calls like set_quest_list(app, 0) or game_data_init(app) therefore go exactly where they go now. The MissingMethodException still comes when no method has that name and count.

The type test needs care in a few places. A null argument carries no type. I let it match any parameter that is not a value type, and also Nullable<T> parameters, which are value types but take null. A ref or out parameter reports a by-ref type, and Invoke takes the plain value in the argument array. So I compare against the element type, and such methods stay callable as before. For the exact test I compare the parameter type with the argument's runtime type. That makes an int argument prefer an int overload over an object one. Both checks run per overload while walking the list, and I keep the first method that passes each. Among equals, reflection order still decides, which is no worse than today.

Unwrapping the invocation exception stays as it is. Call still rethrows the inner exception with its original stack through ExceptionDispatchInfo, so a failing game method reports itself and not TargetInvocationException. The invoke moves out of the loop, so the catch block needs an ending the compiler accepts as not falling through. A plain rethrow after the dispatch is the least surprising choice. It is never reached, because Throw does not return.

The binding flags now appear in Call, Get and the new setter. I pull them into one private constant on the class rather than repeating the four-part expression three times. That also keeps the three lookups from drifting apart.

For the setter I use a plain object value rather than a type parameter. Field types in the game are mostly ints and arrays, and SetValue checks the type itself. A wrong type gives an ArgumentException that names the mismatch, which is clear enough for a test. A static field is written the same way, since SetValue ignores the target for statics, and the isolated load context gives each test fresh statics anyway. A readonly or const field cannot be written this way: const throws, and readonly in-place writes are something a test should not lean on. I leave those failures to reflection rather than adding my own checks.

Two caller-visible differences are intended. A missing field read through Get now raises MissingFieldException instead of NullReferenceException. And Call may choose a different overload than before, but only where the old choice could not take the arguments without a conversion, or where an exact overload exists beside a looser one. Nothing else changes: the constructor, the frames, the output capture, Lines, Source and the load-context isolation stay as they are. Get keeps its signature and cast, and Call keeps its signature.

Tests should pin down a few things. Set followed by Get on a private int field of the game system returns the written value, and the game's own code sees it on the next frame. Get and Set with a name that does not exist throw MissingFieldException. Call with a name that does not exist still throws MissingMethodException. An exception thrown inside a called game method still surfaces as itself, unwrapped. If the game has a same-count overload pair, a test calling each by its argument type shows the right one runs. Whether such a pair exists still has to be checked against the game system before writing that case.

@@ -18,6 +18,9 @@
 	public readonly StringWriter output = new StringWriter();
 	public gameSystem game { get { return player.game; } }
 	public gameSystem.GameLib app { get { return player.game.gameLibWork; } }
+
+	// Every member of the game system, private or not, of the game or static.
+	const BindingFlags Every = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
 	/// <summary>
 	/// The scene built as the start command builds it, with an empty save folder of its own (or
@@ -42,22 +45,65 @@
 		for (int i = 0; i < n; i++) player.Frame(held);
 	}
 
-	/// <summary>Calls the game system's method of that name taking these arguments, private or not.</summary>
+	/// <summary>
+	/// Calls the game system's method of that name taking these arguments, private or not. Where
+	/// overloads share the count of parameters, the one whose parameter types are the arguments'
+	/// own is taken first, then one whose parameters take the arguments, then the first of them.
+	/// </summary>
 	public object Call(string name, params object[] args)
 	{
-		foreach (MethodInfo m in typeof(gameSystem).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			if (m.Name == name && m.GetParameters().Length == args.Length)
+		MethodInfo exact = null, fits = null, counted = null;
+		foreach (MethodInfo m in typeof(gameSystem).GetMethods(Every))
+		{
+			if (m.Name != name) continue;
+			ParameterInfo[] parameters = m.GetParameters();
+			if (parameters.Length != args.Length) continue;
+			if (counted == null) counted = m;
+			if (fits == null && Takes(parameters, args, false)) fits = m;
+			if (exact == null && Takes(parameters, args, true)) exact = m;
+		}
+		MethodInfo method = exact ?? fits ?? counted;
+		if (method == null) throw new MissingMethodException(name);
+		try { return method.Invoke(method.IsStatic ? null : game, args); }
+		catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+	}
+
+	// Whether parameters of the same count take these arguments: of the very types, or only
+	// assignable to them. A null fits any parameter that can hold null; a ref parameter takes
+	// its element type.
+	static bool Takes(ParameterInfo[] parameters, object[] args, bool exactly)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			if (type.IsByRef) type = type.GetElementType();
+			if (args[i] == null)
 			{
-				try { return m.Invoke(m.IsStatic ? null : game, args); }
-				catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+				if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
 			}
-		throw new MissingMethodException(name);
+			else if (exactly ? type != args[i].GetType() : !type.IsInstanceOfType(args[i])) return false;
+		}
+		return true;
 	}
 
 	/// <summary>The game system's field of that name, private or not.</summary>
 	public T Get<T>(string name)
 	{
-		return (T)typeof(gameSystem).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(game);
+		return (T)Field(name).GetValue(game);
+	}
+
+	/// <summary>Sets the game system's field of that name, private or not, to the value.</summary>
+	public void Set(string name, object value)
+	{
+		Field(name).SetValue(game, value);
+	}
+
+	// The game system's field of that name; a name it has not fails with the type and the name.
+	static FieldInfo Field(string name)
+	{
+		FieldInfo field = typeof(gameSystem).GetField(name, Every);
+		if (field == null) throw new MissingFieldException(typeof(gameSystem).Name, name);
+		return field;
 	}
 
 	/// <summary>The lines printed since the last call.</summary>
